A retriever reads the system device list once, when it is constructed, and classifies every later lookup against that snapshot. A retriever kept alive across several collections therefore reports any device plugged in after construction as an unknown connection, and keeps classifying removed devices from stale data. Callers that reuse one instance need a way to get up-to-date connection types. They should be able to have the list read again on every collection, or ask for a re-read themselves. Existing callers who construct with just a log must see no change in behaviour.

Today the constructor calls DeviceManagement.GetDevices("", null).ToList() once and stores the result in allDevices. GetDeviceConnection searches that list by instance id or display name. If nothing matches, it returns DeviceConnection.UnknownDevice. The comment in the constructor says this outright: every later lookup uses the snapshot, so devices attached after construction resolve as unknown. GetAllPeripheralData calls CreatePeripheralInformation each time, and that runs every category retriever fresh. So the peripherals themselves are current on every call, but the list used to classify their connections is frozen at construction time. That mismatch is the gap.

A concrete case shows it. Say a retriever is built, and then a USB camera is attached. Its device entry has DevicePropKeyDeviceInLocalMachineContainer false and no configuration id. On the next GetAllPeripheralData, CameraRetriever probably reports the camera, and GetDeviceConnection is asked about its instance id. allDevices has no entry with that id or name, so the camera's ConnectionType comes back UnknownDevice. With a fresh read, the same lookup would find the device, skip the NO_DRV_LOCAL branch, and return ExternalDevice. The reverse also happens. A device removed after construction still sits in allDevices. If another device later shows up under the same display name, the lookup can match the stale entry first.

I want two things. The first is an opt-in constructor flag that re-reads the device list at the start of every collection. That suits a long-lived instance that gathers peripherals periodically. The second is a public method that re-reads on demand, for callers who decide for themselves when the hardware may have changed. Both rest on a small private static helper that wraps the existing GetDevices call. The constructor and the refresh path then read the list in exactly the same way, and the helper passes the same arguments the constructor passes today.

The one-argument constructor has to keep its behaviour exactly. It already appears in the example program and in the tests as new PeripheralRetriever(log). I make it chain to the new two-argument overload with false. That overload still reads the list before assigning _log, as before. So a failure inside GetDevices still throws out of construction, just as it does now. I deliberately do not catch in the constructor. Swallowing that error would silently turn every connection into UnknownDevice, which changes what existing callers get.

Refreshing is different, because a usable snapshot already exists. If the re-read throws, I log it in the file's usual style and keep the previous list, with the same _log.Error(...).Debug(ex, ...) chain the category blocks use. Collection then continues against slightly stale data rather than failing. This mirrors how CreatePeripheralInformation treats one failing retriever: it skips that part and keeps going. The public method returns a bool, true when the list was read again and false when the old one was kept. A caller who refreshes on demand can then tell whether the list was actually read again.

The new list is assigned to allDevices only after GetDevices and ToList both succeed. A half-built or null list can never replace a good one. If GetDevices returned null, ToList would throw, the catch would take it, and the old list would stay. Swapping the reference is a single assignment, so a GetDeviceConnection already running keeps the list it started enumerating and is not disturbed.

I considered refreshing unconditionally at the start of every GetAllPeripheralData and dropping the constructor read entirely. That is simpler. But it changes the cost profile and the failure behaviour for every existing caller. A reader failure that today throws from the constructor would move into collection, and a retriever created once and used several times would enumerate devices on every collection instead of once. Keeping the default as today and making refresh an explicit choice avoids both problems.

I also considered reading the list inside CreatePeripheralInformation right before the retrievers run. That would tie the refresh to an internal helper, and the on-demand method would still need its own path. Putting the check at the top of GetAllPeripheralData keeps it next to the public entry point, and each collection produces one coherent classification pass. Every category in that pass is matched against the same list, read once.

The refresh happens before CreatePeripheralInformation, so the category retrievers run after the new device list has been taken. A device attached in the short window between the two reads can still come out as unknown. That window is small, and it is inherent to reading two sources at different moments, so I only describe the list as taken at the start of collection rather than promise perfect agreement. In the same way, CollectionTime is still stamped after all retrievers have run. Nothing about when that timestamp is taken changes.

The flag is stored in a readonly field set only by the two-argument constructor, so it cannot change during an instance's life. The field comment on allDevices now says the list is replaced on refresh as well as in the constructor. The constructor comment no longer claims that every later lookup uses the construction snapshot without exception. It now names the two ways to get a fresh list. GetDeviceConnection's long comment gains one sentence saying that lookups use the most recently read list. Every comment that claimed the list is fixed for the lifetime of the instance is corrected.

Nothing else in CreatePeripheralInformation needs to change. The matching rules, the order of checks in GetDeviceConnection, the USB port passes and the DeviceConnection values stay exactly as they are. The interface IPeripheralRetriever probably does not need the new method. Callers that want on-demand refresh must hold the concrete class, unlike the example program, which stores the retriever it constructs as IPeripheralRetriever. Adding to the interface would force every other implementation to change, so I leave it alone.

Edge cases I care about: an instance built with the flag false never re-reads unless the public method is called. An instance built with the flag true re-reads on every GetAllPeripheralData, including the first call, right after the constructor has already read once. That double read on the first call is acceptable and keeps the logic trivial. A refresh failure returns false, logs once, and leaves every lookup answering from the old list. GetAllPeripheralData ignores the return value, because the collection proceeds either way.

Tests should pin down several behaviours. The one-argument constructor still yields a single-element list from GetAllPeripheralData, as the existing assertion expects. With the flag false, a device added to the system after construction still classifies as UnknownDevice. With the flag true, the same device classifies by its properties, for example ExternalDevice when it is outside the local machine container and its configuration id lacks NO_DRV_LOCAL. The public method returns true on a successful read. After it, a lookup for a newly present device no longer returns UnknownDevice. If the device source can be made to throw, a refresh returns false, and previously known devices keep their earlier classification.

The change stays within this class's job of classifying connections. Existing callers construct and collect exactly as before, and callers who hold one instance for a long time get a way to keep the classification current.

@@ -17,21 +17,39 @@
         private readonly IDtpLog _log;
 
         /// <summary>
-        /// Replaced in the constructor; the initial empty list is never used for lookups.
+        /// Replaced in the constructor and again on every successful refresh; the initial empty
+        /// list is never used for lookups.
         /// </summary>
         private List<Device> allDevices = new List<Device>();
+
+        /// <summary>
+        /// When true, the device list is read again at the start of every collection.
+        /// </summary>
+        private readonly bool _refreshDevicesOnEachCollection;
 
         /// <summary>
         /// Purpose: C'tor
         /// </summary>
         /// <param name="log">Debug Logging</param>
         public PeripheralRetriever(IDtpLog log)
-        {
-            // The device list is read once, here, and every later lookup in this instance uses
-            // this snapshot, so devices attached after construction resolve as unknown.
-            allDevices = DeviceManagement.GetDevices("", null).ToList();
+            : this(log, false)
+        {
+        }
+
+        /// <summary>
+        /// Purpose: C'tor with control over when the device list is read again
+        /// </summary>
+        /// <param name="log">Debug Logging</param>
+        /// <param name="refreshDevicesOnEachCollection">True to read the device list again at the start of every call to GetAllPeripheralData so devices attached after construction are classified; false to keep the list read here until RefreshDeviceList is called</param>
+        public PeripheralRetriever(IDtpLog log, bool refreshDevicesOnEachCollection)
+        {
+            // The device list is always read once, here. Unless refreshDevicesOnEachCollection is
+            // set or RefreshDeviceList is called, every later lookup uses this snapshot, so devices
+            // attached after construction resolve as unknown.
+            allDevices = LoadDevices();
 
             _log = log;
+            _refreshDevicesOnEachCollection = refreshDevicesOnEachCollection;
         }
 
         /// <summary>
@@ -40,12 +58,36 @@
         /// <returns>List that stores the collected peripheral information</returns>
         public List<PeripheralInfoEx> GetAllPeripheralData()
         {
+            // When enabled, read the device list again so devices attached since the last read are
+            // classified; a failed read keeps the previous list and collection continues.
+            if (_refreshDevicesOnEachCollection)
+                RefreshDeviceList();
+
             // Always returns a list of exactly one snapshot.
             List<PeripheralInfoEx> peripheralInfos = new()
             {
                 CreatePeripheralInformation()
             };
             return peripheralInfos;
+        }
+
+        /// <summary>
+        /// Purpose: Read the system device list again so later connection lookups see devices attached or removed since the last read
+        /// </summary>
+        /// <returns>True when the list was read again; false when reading failed and the previous list is kept</returns>
+        public bool RefreshDeviceList()
+        {
+            try
+            {
+                // Assigned only after a successful read, so a failure leaves the previous list in place.
+                allDevices = LoadDevices();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failure during the refresh of the device list.").Debug(ex, "DeviceManagement: Fail to read the devices, keeping the previous list.");
+                return false;
+            }
         }
 
         /// <summary>
@@ -291,12 +333,23 @@
         }
 
         /// <summary>
+        /// Purpose: Helper function to read the full system device list
+        /// </summary>
+        /// <returns>All devices reported by the system</returns>
+        private static List<Device> LoadDevices()
+        {
+            return DeviceManagement.GetDevices("", null).ToList();
+        }
+
+        /// <summary>
         /// Purpose: Determine how a device is connected by looking it up by its instance id or name
         /// </summary>
         /// <param name="deviceInstanceID">The instance id or name of the device</param>
         /// <returns>The connection of the device</returns>
         private DeviceConnection GetDeviceConnection(string deviceInstanceID)
         {
+            // Lookups use the most recently read device list, from the constructor or the last
+            // successful refresh.
             // Matches on instance id first or display name, both compared case-insensitively, and
             // takes the first hit in device-list order. Monitors pass a device key and keyboards
             // or mice a device id here, so those only match when the string equals one of the two
